Reading the support documents that belong to one recobro evolution means every caller has to restate the key columns the two tables share, and leaving one out silently mixes in other evolutions' documents. The context should offer those documents directly, in document order.

RecobroDocumento_MSS is exposed as a plain DbSet, and the comment above it says the document key is the evolution key plus SECUENCIADOCUMENTO, with no relationship declared between the entities. The parent-child link is therefore known to the context but exists only as prose. Anyone holding an evolution has to rebuild it by hand from SECUENCIAAUSENCIA, NUMVINCULACION and SECUENCIAEVOLUCION, and a filter that forgets the last column still compiles and returns rows. RecobroBD already filters this set by SECUENCIAAUSENCIA and NUMVINCULACION only, which fits a whole absence but is too wide for one evolution.

A real EF relationship looks like the obvious answer, but the fluent API needs a navigation property on at least one of the entities, and it would alter the model for everyone. I prefer a method on the context, DocumentosDeEvolucion, that takes a RecobroEvolucion_MSS and returns an IQueryable. Passing the entity rather than three loose values means the arguments cannot be swapped, and returning a query lets callers project or run it asynchronously as they do with the sets. I copy the three key values into locals first, so the expression compares columns with simple captured values and the filter stays fixed even if the entity changes before the query runs.

Take absence 10, vinculacion 5, with documents 1 and 2 under evolution 1 and document 1 under evolution 2. Filtering the set by 10 and 5 gives all three rows. The new method, given evolution 2, gives only its single document; given evolution 1 it gives documents 1 and 2 in that order, because it sorts by SECUENCIADOCUMENTO. An evolution without documents gives an empty result.

The Where and OrderBy operators need System.Linq, and the comment on the set should point to the method, since that is where a reader learns there is no relationship. The set itself stays as it is, so existing queries are unaffected. A test should pin down that two evolutions of the same absence do not share documents, that the same evolution number under another absence or vinculacion is excluded, and that the order follows SECUENCIADOCUMENTO.

@@ -9,6 +9,7 @@
 using EVROLIN.HG.BD;
 using EvbeLio.SS.Modelo;
 using System.Data.Entity;
+using System.Linq;
 
 namespace EvbeLio.SS.BD.Contexto
 {
@@ -47,7 +48,7 @@
           /// The RecobroDocumento, RecobroEvolucion and RecobroPago keys all start with
           /// SECUENCIAAUSENCIA and NUMVINCULACION, which is the Ausencia_MSS key. The document key
           /// extends the evolution key by SECUENCIADOCUMENTO. This mapping declares no
-          /// relationships between them.
+          /// relationships between them; DocumentosDeEvolucion reads the documents of one evolution.
           /// </summary>
           public DbSet<RecobroDocumento_MSS> RecobroDocumento_MSS { get; set; }
           public DbSet<RecobroEvolucion_MSS> RecobroEvolucion_MSS { get; set; }
@@ -70,6 +71,22 @@
           public DbSet<TipoEntidadExpide_MSS> TipoEntidadExpide_MSS { get; set; }
           public DbSet<Mes_MSS> Mes_MSS { get; set; }
           public DbSet<EntidadProgramaSaludHistorico_MSS> EntidadProgramaSaludHistorico_MSS { get; set; }
+
+          /// <summary>
+          /// Query for the documents of a single evolution, matched on its full key and ordered by
+          /// SECUENCIADOCUMENTO. Nothing is read until the caller runs the query.
+          /// </summary>
+          public IQueryable<RecobroDocumento_MSS> DocumentosDeEvolucion(RecobroEvolucion_MSS evolucion)
+          {
+               // Copied to locals so the query compares against plain values, not the entity.
+               var secuenciaAusencia = evolucion.SECUENCIAAUSENCIA;
+               var numVinculacion = evolucion.NUMVINCULACION;
+               var secuenciaEvolucion = evolucion.SECUENCIAEVOLUCION;
+
+               return RecobroDocumento_MSS
+                    .Where(x => x.SECUENCIAAUSENCIA == secuenciaAusencia && x.NUMVINCULACION == numVinculacion && x.SECUENCIAEVOLUCION == secuenciaEvolucion)
+                    .OrderBy(x => x.SECUENCIADOCUMENTO);
+          }
 
           /// <summary>
           /// In a composite key, the order of properties inside the anonymous type sets the key
